Social-media cards only partly scale with their size. The body fonts and dot diameters follow the card width, but several sizes are fixed numbers: the footer's 22-unit text, its one-unit rule and 10-unit gap, the circle's 3-unit outline and 14-unit margins, and the 4- and 6-unit gaps between text lines. A card exported at half or double the usual 1080 width therefore gets a footer and spacing out of proportion with the body. Every size on the card should scale from one reference, so a card looks the same at any resolution while the 1080-wide card stays pixel-identical.

Right now `Build` works out the theme brushes and a padding of 7% of the width. It then passes foreground, accent, width, height and padding one by one into each template builder, and foreground, accent and padding into the footer. Inside the builders, most font sizes are written as `width * fraction` and most large gaps as `height * fraction`. That is why the class header says font sizes, dot sizes and "most margins" scale. The word "most" is the problem.

The exceptions are easy to list from the code. `ColorDot` uses `StrokeThickness = 3` and `Margin = new Thickness(0, 14, 0, 14)`, and its own doc comment says these do not scale. `BuildToday` uses literal 4s around the two keyword lines and a 6 above the leap note. `BuildBirthSeal` uses a 6 above the caution line. `BuildWave` uses 6 under the wave label and above the kin line. `BuildFooter` uses a fixed font size of 22, a one-unit top border and a 10-unit gap under the rule. Its doc comment also says these are fixed.

These numbers only look right at one size, the 1080-wide card the comments keep using as their example. Take a 540-wide card. The kin label is 540 × 0.13 = 70.2 while the footer text stays at 22. Relative to the body the footer is twice as large as designed. The circle outline is 3 against a 64.8 dot, and the keyword lines sit 8 units apart when the text around them has halved. At 2160 wide the opposite happens. The kin label is 280.8, but the footer is still 22 with a one-unit hairline, so the brand is close to unreadable next to the body. Nothing about the layout intends this. The fixed values are 1080-card values that were never tied to the card size.

My fix is to treat every literal as a value for a 1080-wide reference card and scale it by `width / 1080`. Using 1080 as the reference has a useful property: at exactly 1080 the factor is 1, so the 4s, 6s, 14s, 22 and 10 come out unchanged and the default export stays pixel-identical. Only cards of other widths change, and that is the point of the task.

I also want the builders to stop taking five loose parameters. I'll add a small private `readonly record struct CardLayout` that holds foreground, muted brush, width, height and padding. It exposes `W(fraction)` and `H(fraction)` for the existing proportional sizes, and `Px(atReference)` for the former literals. `Build` creates one layout after the padding is known and passes it to `BuildToday`, `BuildBirthSeal`, `BuildWave` and `BuildFooter`, and the builders pass it on to `Panel` and `ColorDot`. This keeps every size on the card coming from one place. It also means a later change to the reference or the rule can't miss a builder the way the current literals were missed.

`W(0.13)` is the same multiplication as `width * 0.13`, so the width- and height-based sizes keep their exact values. The doc comment figures of 140.4 for the kin label and 38.88 for the keyword lines still hold. `Panel` computes `Width - Padding * 2` from the layout, which is still 928.8 at 1080.

I thought about using the shorter side, `Math.Min(width, height)`, as the unit so that landscape cards would get smaller fonts. That would change every proportional size on landscape cards and would mix a second, unrelated change into this one. The body fonts already follow the width, and the Viewbox already shrinks overflowing bodies. So the scale unit stays the width, and the former literals simply join the sizes that already scale with it.

Thin lines need a floor. A one-unit rule on a 300-wide card would become 300 / 1080 ≈ 0.28, which anti-aliases into near-invisibility. The 3-unit outline on the circle would become 0.83. So `CardLayout` gets a `Stroke(atReference)` helper that returns `Math.Max(1, Px(atReference))`. The circle outline and the footer rule use it, so neither drops below one unit. At 2160 wide the rule becomes 2 and the outline 6, which matches the doubled body.

Font sizes already have their floor in `Text`, which clamps to 10. The footer font now goes through `Px(22)`, so on a 300-wide card it computes to about 6.1 and renders at 10, the same as the small note text. I'll keep the floor and the `Text` signature unchanged, because the floor is the right behavior for tiny exports and the helper doesn't need to know about layouts. Margins get no floor. A gap of 4 × 300 / 1080 ≈ 1.1 is a sensible proportional gap.

Worked examples. On a 540-wide, 540-tall card the footer text is now 11 instead of 22. The rule gap is 5 instead of 10. The dot margins are 7 above and below instead of 14. The keyword margins are 2 instead of 4. The circle outline is `Max(1, 1.5)` = 1.5 instead of 3, and the rule stays at 1 because 0.5 is floored. On a 2160 by 3840 story card the footer becomes 44, the rule 2, the rule gap 20 and the dot margins 28, and the 6-unit note gap becomes 12. The height-based margins such as `H(0.03)` are unchanged in every case.

Several comments become false and need fixing. The class header's "most margins" becomes a statement that all sizes scale. The `ColorDot` summary currently says the stroke and vertical margins are fixed. It should now say they are given for the reference card and scale, with the outline never thinner than one unit. The `BuildFooter` summary should drop the claim that the font size of 22 and the 10-unit rule margin are fixed. The `Text` summary about the floor of 10 stays true as written.

The public surface does not change. `Build(SnsCardExportRequest, double, double)` keeps its signature. The exporter calls it with a request, width and height and still gets a `FrameworkElement` that it measures, arranges and renders itself. All the changed builders and `CardLayout` are private. The only change a caller notices is the rendered output at widths other than 1080.

The grid structure, the Viewbox wrapping, the theme colors, the dot fill table and the text order and content stay the same. Only the numbers feeding margins, strokes and the footer font size change, and the record struct just carries values that were already passed as parameters.

A test should pin three things. First, a 1080-wide card yields exactly the old values: footer font 22, rule thickness 1, rule margin 10, dot stroke 3, dot margins 14, keyword margins 4. Second, at 2160 those are doubled, and at 540 they are halved except where a floor applies. Third, at 300 wide the footer font is clamped to 10 and the rule and circle outline stay at 1. Walking the returned tree and checking `FontSize`, `StrokeThickness`, `BorderThickness.Top` and `Margin` is enough for this. No rendering is needed.

@@ -2,10 +2,11 @@
  * Builds the WPF visual tree for one social-media card at a given size. It takes the theme's three
  * brushes, asks MayaSnsContentBuilder for the card data that matches the template, and stacks that
  * data as centered text blocks around a colored circle. The body goes in the upper star row of a
- * two-row grid, and a branded footer goes in the auto-sized bottom row. Font sizes, dot sizes and
- * most margins scale with the card's width or height, so one layout serves both square and tall
- * cards. The element is never attached to a window, so the caller must measure, arrange and render
- * it.
+ * two-row grid, and a branded footer goes in the auto-sized bottom row. Every font size, dot size,
+ * margin and stroke scales with the card's width or height; values written as plain numbers are
+ * sizes on a 1080-wide reference card and are scaled by the actual width. One layout therefore
+ * serves square and tall cards at any resolution. The element is never attached to a window, so
+ * the caller must measure, arrange and render it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,7 @@
     {
         var (background, foreground, accent) = ThemeColors(request.ColorTheme);
         var padding = width * 0.07;
+        var layout = new CardLayout(foreground, accent, width, height, padding);
         var root = new Grid
         {
             Width = width,
@@ -40,9 +42,9 @@
         // the background and footer instead of throwing.
         FrameworkElement content = request.Template switch
         {
-            SnsCardTemplateKind.TodayKin => BuildToday(MayaSnsContentBuilder.BuildTodayKin(request.Settings, request.Date), foreground, accent, width, height, padding),
-            SnsCardTemplateKind.BirthSeal => BuildBirthSeal(MayaSnsContentBuilder.BuildBirthSeal(request.ReferenceProfile), foreground, accent, width, height, padding),
-            SnsCardTemplateKind.WaveTheme => BuildWave(MayaSnsContentBuilder.BuildWaveTheme(request.Settings, request.Date), foreground, accent, width, height, padding),
+            SnsCardTemplateKind.TodayKin => BuildToday(MayaSnsContentBuilder.BuildTodayKin(request.Settings, request.Date), layout),
+            SnsCardTemplateKind.BirthSeal => BuildBirthSeal(MayaSnsContentBuilder.BuildBirthSeal(request.ReferenceProfile), layout),
+            SnsCardTemplateKind.WaveTheme => BuildWave(MayaSnsContentBuilder.BuildWaveTheme(request.Settings, request.Date), layout),
             _ => new StackPanel()
         };
         // The body is wrapped before it is placed in row 0, so the Viewbox is what receives that
@@ -50,7 +52,7 @@
         var fitted = WrapToFit(content);
         Grid.SetRow(fitted, 0);
         root.Children.Add(fitted);
-        var footer = BuildFooter(request.Profile, foreground, accent, padding);
+        var footer = BuildFooter(request.Profile, layout);
         Grid.SetRow(footer, 1);
         root.Children.Add(footer);
 
@@ -96,13 +98,35 @@
         return new SolidColorBrush(Color.FromRgb(r, g, b));
     }
 
+    // 固定値はすべて幅 1080 の基準カードでの大きさとして書き、実際の幅に比例させる。
+    private const double ReferenceWidth = 1080;
+
+    /// <summary>
+    /// Brushes and sizes for one card. W and H give fractions of the width or height. Px takes a
+    /// size written for the 1080-wide reference card and scales it by Width / 1080, so a 1080-wide
+    /// card keeps exactly that value and a 540-wide card gets half of it. Stroke does the same but
+    /// never returns less than one unit, so thin lines stay visible on small cards.
+    /// </summary>
+    private readonly record struct CardLayout(Brush Foreground, Brush Muted, double Width, double Height, double Padding)
+    {
+        public double Scale => Width / ReferenceWidth;
+
+        public double W(double fraction) => Width * fraction;
+
+        public double H(double fraction) => Height * fraction;
+
+        public double Px(double atReference) => atReference * Scale;
+
+        public double Stroke(double atReference) => Math.Max(1, Px(atReference));
+    }
+
     /// <summary>
     /// Only the three listed color names get a colored fill; every other name, including an empty
-    /// one, gets a white fill. The outline still makes the circle visible on a white background.
-    /// The 3-unit stroke and 14-unit vertical margins are fixed and do not scale with the card
-    /// size.
-    /// </summary>
-    private static FrameworkElement ColorDot(string colorName, double size, Brush outline)
+    /// one, gets a white fill. The outline uses the muted brush and still makes the circle visible
+    /// on a white background. The stroke of 3 and vertical margins of 14 are reference-card sizes
+    /// that scale with the width; the stroke never drops below one unit.
+    /// </summary>
+    private static FrameworkElement ColorDot(string colorName, double size, CardLayout layout)
     {
         Brush fill = colorName switch
         {
@@ -117,10 +141,10 @@
             Width = size,
             Height = size,
             Fill = fill,
-            Stroke = outline,
-            StrokeThickness = 3,
+            Stroke = layout.Muted,
+            StrokeThickness = layout.Stroke(3),
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-            Margin = new Thickness(0, 14, 0, 14)
+            Margin = new Thickness(0, layout.Px(14), 0, layout.Px(14))
         };
     }
 
@@ -129,11 +153,11 @@
     /// 928.8. A Viewbox measures its child with unlimited space, so this explicit width is what
     /// makes wrapping text break inside the margins.
     /// </summary>
-    private static StackPanel Panel(double width, double pad)
+    private static StackPanel Panel(CardLayout layout)
     {
         return new StackPanel
         {
-            Width = width - pad * 2,
+            Width = layout.Width - layout.Padding * 2,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             VerticalAlignment = System.Windows.VerticalAlignment.Center
         };
@@ -144,24 +168,24 @@
     /// tone, the day type, two keyword lines, the wave line, and an optional note. On a 1080-wide
     /// card the kin label is 140.4 and the keyword lines are 38.88.
     /// </summary>
-    private static FrameworkElement BuildToday(SnsTodayKinCard card, Brush fg, Brush muted, double width, double height, double pad)
-    {
-        var panel = Panel(width, pad);
-        panel.Children.Add(Text($"{card.Date:yyyy年M月d日}（{card.Weekday}）のキン", width * 0.046, muted, TextAlignment.Center));
-        panel.Children.Add(ColorDot(card.ColorName, width * 0.12, muted));
-        panel.Children.Add(Text(card.KinLabel, width * 0.13, fg, TextAlignment.Center, bold: true));
-        panel.Children.Add(Text(card.SealName + "・" + card.ToneLabel, width * 0.05, fg, TextAlignment.Center, bold: true, wrap: true, margin: new Thickness(0, height * 0.01, 0, 0)));
+    private static FrameworkElement BuildToday(SnsTodayKinCard card, CardLayout layout)
+    {
+        var panel = Panel(layout);
+        panel.Children.Add(Text($"{card.Date:yyyy年M月d日}（{card.Weekday}）のキン", layout.W(0.046), layout.Muted, TextAlignment.Center));
+        panel.Children.Add(ColorDot(card.ColorName, layout.W(0.12), layout));
+        panel.Children.Add(Text(card.KinLabel, layout.W(0.13), layout.Foreground, TextAlignment.Center, bold: true));
+        panel.Children.Add(Text(card.SealName + "・" + card.ToneLabel, layout.W(0.05), layout.Foreground, TextAlignment.Center, bold: true, wrap: true, margin: new Thickness(0, layout.H(0.01), 0, 0)));
         // When IsGap is true, the fixed black-kin wording replaces the color name. The circle
         // above still uses ColorName.
-        panel.Children.Add(Text(card.IsGap ? "黒キンの日" : card.ColorName + "の日", width * 0.034, muted, TextAlignment.Center, margin: new Thickness(0, height * 0.006, 0, height * 0.03)));
-        panel.Children.Add(Text("紋章のキーワード　" + card.SealKeyword, width * 0.036, fg, TextAlignment.Center, wrap: true, margin: new Thickness(0, 4, 0, 4)));
-        panel.Children.Add(Text("音のキーワード　" + card.ToneKeyword, width * 0.036, fg, TextAlignment.Center, wrap: true, margin: new Thickness(0, 4, 0, 4)));
-        panel.Children.Add(Text(card.WaveLine, width * 0.028, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.025, 0, 0)));
+        panel.Children.Add(Text(card.IsGap ? "黒キンの日" : card.ColorName + "の日", layout.W(0.034), layout.Muted, TextAlignment.Center, margin: new Thickness(0, layout.H(0.006), 0, layout.H(0.03))));
+        panel.Children.Add(Text("紋章のキーワード　" + card.SealKeyword, layout.W(0.036), layout.Foreground, TextAlignment.Center, wrap: true, margin: new Thickness(0, layout.Px(4), 0, layout.Px(4))));
+        panel.Children.Add(Text("音のキーワード　" + card.ToneKeyword, layout.W(0.036), layout.Foreground, TextAlignment.Center, wrap: true, margin: new Thickness(0, layout.Px(4), 0, layout.Px(4))));
+        panel.Children.Add(Text(card.WaveLine, layout.W(0.028), layout.Muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, layout.H(0.025), 0, 0)));
         // The note is added only when it is non-empty, so ordinary days get no blank gap at the
         // bottom.
         if (!string.IsNullOrEmpty(card.LeapNote))
         {
-            panel.Children.Add(Text(card.LeapNote, width * 0.024, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, 6, 0, 0)));
+            panel.Children.Add(Text(card.LeapNote, layout.W(0.024), layout.Muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, layout.Px(6), 0, 0)));
         }
 
         return panel;
@@ -171,17 +195,17 @@
     /// This card reads ReferenceProfile instead of Settings and Date, so it comes out the same
     /// whatever date the request carries.
     /// </summary>
-    private static FrameworkElement BuildBirthSeal(SnsBirthSealCard card, Brush fg, Brush muted, double width, double height, double pad)
-    {
-        var panel = Panel(width, pad);
-        panel.Children.Add(Text("出生の太陽の紋章", width * 0.046, muted, TextAlignment.Center));
-        panel.Children.Add(ColorDot(card.ColorName, width * 0.10, muted));
-        panel.Children.Add(Text(card.SealName, width * 0.11, fg, TextAlignment.Center, bold: true));
-        panel.Children.Add(Text(card.SealReading + "　" + card.ColorName + "の紋章", width * 0.032, muted, TextAlignment.Center, margin: new Thickness(0, height * 0.006, 0, height * 0.03)));
-        panel.Children.Add(Text("キーワード　" + card.Keyword, width * 0.04, fg, TextAlignment.Center, bold: true, wrap: true));
-        panel.Children.Add(Text(card.Nature, width * 0.030, fg, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.015, 0, 0)));
-        panel.Children.Add(Text("強み　" + card.Strength, width * 0.028, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.02, 0, 0)));
-        panel.Children.Add(Text("気をつけたい点　" + card.Caution, width * 0.028, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, 6, 0, 0)));
+    private static FrameworkElement BuildBirthSeal(SnsBirthSealCard card, CardLayout layout)
+    {
+        var panel = Panel(layout);
+        panel.Children.Add(Text("出生の太陽の紋章", layout.W(0.046), layout.Muted, TextAlignment.Center));
+        panel.Children.Add(ColorDot(card.ColorName, layout.W(0.10), layout));
+        panel.Children.Add(Text(card.SealName, layout.W(0.11), layout.Foreground, TextAlignment.Center, bold: true));
+        panel.Children.Add(Text(card.SealReading + "　" + card.ColorName + "の紋章", layout.W(0.032), layout.Muted, TextAlignment.Center, margin: new Thickness(0, layout.H(0.006), 0, layout.H(0.03))));
+        panel.Children.Add(Text("キーワード　" + card.Keyword, layout.W(0.04), layout.Foreground, TextAlignment.Center, bold: true, wrap: true));
+        panel.Children.Add(Text(card.Nature, layout.W(0.030), layout.Foreground, TextAlignment.Center, wrap: true, margin: new Thickness(0, layout.H(0.015), 0, 0)));
+        panel.Children.Add(Text("強み　" + card.Strength, layout.W(0.028), layout.Muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, layout.H(0.02), 0, 0)));
+        panel.Children.Add(Text("気をつけたい点　" + card.Caution, layout.W(0.028), layout.Muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, layout.Px(6), 0, 0)));
         return panel;
     }
 
@@ -189,43 +213,45 @@
     /// Shows the wave label and period, the theme seal with its keyword and nature, the position
     /// within the wave, and the kin for the requested date.
     /// </summary>
-    private static FrameworkElement BuildWave(SnsWaveThemeCard card, Brush fg, Brush muted, double width, double height, double pad)
-    {
-        var panel = Panel(width, pad);
-        panel.Children.Add(Text("いま巡る13日の波", width * 0.046, muted, TextAlignment.Center));
-        panel.Children.Add(Text(card.WaveLabel, width * 0.056, fg, TextAlignment.Center, bold: true, wrap: true, margin: new Thickness(0, height * 0.015, 0, 0)));
-        panel.Children.Add(Text(card.PeriodLabel, width * 0.040, muted, TextAlignment.Center, margin: new Thickness(0, 6, 0, 0)));
-        panel.Children.Add(ColorDot(card.ColorName, width * 0.09, muted));
-        panel.Children.Add(Text("波の主題　" + card.ThemeSealName, width * 0.060, fg, TextAlignment.Center, bold: true, wrap: true));
-        panel.Children.Add(Text("キーワード　" + card.Keyword, width * 0.036, fg, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.015, 0, 0)));
-        panel.Children.Add(Text(card.Nature, width * 0.030, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.015, 0, 0)));
-        panel.Children.Add(Text(card.PositionLabel, width * 0.032, fg, TextAlignment.Center, bold: true, wrap: true, margin: new Thickness(0, height * 0.03, 0, 0)));
-        panel.Children.Add(Text("この日のキン　" + card.TodayKinLabel, width * 0.028, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, 6, 0, 0)));
+    private static FrameworkElement BuildWave(SnsWaveThemeCard card, CardLayout layout)
+    {
+        var panel = Panel(layout);
+        panel.Children.Add(Text("いま巡る13日の波", layout.W(0.046), layout.Muted, TextAlignment.Center));
+        panel.Children.Add(Text(card.WaveLabel, layout.W(0.056), layout.Foreground, TextAlignment.Center, bold: true, wrap: true, margin: new Thickness(0, layout.H(0.015), 0, 0)));
+        panel.Children.Add(Text(card.PeriodLabel, layout.W(0.040), layout.Muted, TextAlignment.Center, margin: new Thickness(0, layout.Px(6), 0, 0)));
+        panel.Children.Add(ColorDot(card.ColorName, layout.W(0.09), layout));
+        panel.Children.Add(Text("波の主題　" + card.ThemeSealName, layout.W(0.060), layout.Foreground, TextAlignment.Center, bold: true, wrap: true));
+        panel.Children.Add(Text("キーワード　" + card.Keyword, layout.W(0.036), layout.Foreground, TextAlignment.Center, wrap: true, margin: new Thickness(0, layout.H(0.015), 0, 0)));
+        panel.Children.Add(Text(card.Nature, layout.W(0.030), layout.Muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, layout.H(0.015), 0, 0)));
+        panel.Children.Add(Text(card.PositionLabel, layout.W(0.032), layout.Foreground, TextAlignment.Center, bold: true, wrap: true, margin: new Thickness(0, layout.H(0.03), 0, 0)));
+        panel.Children.Add(Text("この日のキン　" + card.TodayKinLabel, layout.W(0.028), layout.Muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, layout.Px(6), 0, 0)));
         return panel;
     }
 
     /// <summary>
-    /// The footer's font size of 22 and its 10-unit rule margin are fixed, while its side and
-    /// bottom margins follow the scaled padding.
-    /// </summary>
-    private static FrameworkElement BuildFooter(PractitionerProfile profile, Brush fg, Brush muted, double pad)
-    {
+    /// The footer's font size of 22, its one-unit rule and the rule's 10-unit margin are
+    /// reference-card sizes that scale with the width, and its side and bottom margins follow the
+    /// scaled padding. On a 540-wide card the font is 11 and the rule margin 5.
+    /// </summary>
+    private static FrameworkElement BuildFooter(PractitionerProfile profile, CardLayout layout)
+    {
+        var pad = layout.Padding;
         var footer = new StackPanel { Margin = new Thickness(pad, 0, pad, pad) };
-        // A Border with only a top thickness draws a one-unit horizontal rule at 40% opacity above
-        // the name line.
+        // A Border with only a top thickness draws a horizontal rule at 40% opacity above the name
+        // line. It is one unit thick on the reference card and never thinner than one unit.
         footer.Children.Add(new Border
         {
-            BorderBrush = muted,
-            BorderThickness = new Thickness(0, 1, 0, 0),
+            BorderBrush = layout.Muted,
+            BorderThickness = new Thickness(0, layout.Stroke(1), 0, 0),
             Opacity = 0.4,
-            Margin = new Thickness(0, 0, 0, 10)
+            Margin = new Thickness(0, 0, 0, layout.Px(10))
         });
         // If the practitioner name is blank or whitespace, only the brand is shown; otherwise the
         // name follows the brand after a full-width space.
         var identity = string.IsNullOrWhiteSpace(profile.PractitionerName)
             ? profile.Brand
             : profile.Brand + "　" + profile.PractitionerName;
-        footer.Children.Add(Text(identity, 22, fg, TextAlignment.Center, bold: true));
+        footer.Children.Add(Text(identity, layout.Px(22), layout.Foreground, TextAlignment.Center, bold: true));
         return footer;
     }
 
